On any chart that is not daily, HISCJL returns a value only for bars whose timestamp equals a daily bar's exactly, on a full hour. All other bars vanish, so the series is shorter than the chart and later formula steps pair values with the wrong bars. Every source bar should get the five-day volume total for its day, and bars older than the daily history should keep their place but be marked empty. Scalar use has a similar gap: the FIN keywords, VOL and ALLDDZDESC never report a number, and should give the newest bar's value. Daily HISCJL values must not change.

HISCJL has two halves. The first walks the daily bars and gives each day a total of the volumes before it: 0 for day 0, the average of the earlier days times five for days 1 to 5, and a sliding sum of the five previous volumes after that. The second half runs only when the chart is not daily and tries to hand those totals to the chart's own bars. The arithmetic in the first half is sound; the trouble is in the handover.

The handover looks for a daily item with `c.Date == p.Date && p.Date.Minute == 0`. That compares full timestamps, not days. A bar at 10:30 can never match because of the minute test, and a bar at 14:00 matches only if the daily bar carries that very time. A bar without a match adds nothing to `ret`, so the list comes out shorter than `sources`. The class describes its job as producing a series aligned with the source bars, and this path does not do that.

Take three daily bars with volumes 100, 300 and 500, stamped at midnight, and a chart with bars at 10:30, 11:30, 14:00 and 15:00 on the third day. Today none of the four matches, `ret` is empty, and on a fresh instance `CalcValue` stays 0. If the daily bars are stamped 15:00 instead, only the last of the four survives, with (100 + 300) / 2 * 5 = 1000. What the formula sees depends on how the daily feed stamps its bars, which is no part of the meaning of the keyword.

The meaning is simple once it is stated per bar: the value is the volume of up to five daily bars that lie on calendar days before the bar's own day, scaled up while fewer than five exist. The only input a bar contributes is how many daily bars precede its day. So I want the totals indexed by that count. Element 0 is 0, element 2 in the example is 1000, and a list built this way has one more element than there are daily bars.

That extra element matters. During a session the daily history may not yet contain the current day. Copying the latest daily item's value would then give the total that belongs to the previous day. With the count as the index, a bar on a fourth day that has no daily bar of its own has three daily bars before it and gets (100 + 300 + 500) / 3 * 5 = 1500, the same number it gets once that day's bar arrives.

A smaller fix would be to compare `c.Date.Date` with `p.Date.Date` and leave the rest. I decide against it for two reasons. It still drops every bar whose day is absent from the daily list, so the length problem remains. It also keeps `SingleOrDefault`, which scans all the daily items for each chart bar and throws when two of them match.

For the count I use a binary search over the daily bars, for the first one whose day is not before the chart bar's day. A single forward walk through both lists would be slightly cheaper, but it would depend on the chart bars being in time order, which the present matching does not need. The daily bars have to be in order anyway, since the sliding sum already relies on it.

Daily charts need care because their results must not move. There the bar at position i has exactly i bars before it, so it takes element i directly, with no date lookup. I keep the order of operations too: the volume that leaves the window is subtracted before the new one is added, and the scaled value is still the sum divided by the count and then multiplied by five. That way the results do not drift even in the last floating-point digits.

For bars that match today on a non-daily chart, the value also stays as it is, provided there is one daily bar per calendar day: the number of daily bars before that day is the index of the matching item. If two daily bars share a day, the search stops at the first of them, so an exact duplicate timestamp no longer raises an exception and yields a value instead. That is a visible difference, and I consider it part of giving every bar a value.

Some chart bars may be older than the first daily bar. They have no history, and a plain 0 would look like a real total. I keep their place and set `IsEmptyItem` on the clone. A bar on the same day as the first daily bar is different: it gets 0, as day 0 does now. An empty daily list therefore gives a fully empty-marked series instead of an empty list.

The scalar side shares the theme. The present comments say plainly that only HISCJL and the default path set `CalcValue`, so VOL over bars with turnovers 10, 20 and 35 leaves it at 0 on a new instance. After the change it is 35, the value of the newest bar. Anything that reads `CalcValue` after these keywords sees a real number where it saw a leftover one, and that is the intent.

I put that rule in one small method used by the FIN, HISCJL, VOL and ALLDDZDESC branches, instead of repeating the HISCJL snippet four times. A null or empty result still leaves the old number alone, as it does for HISCJL today. I add one condition: an item marked empty is not a value, so it does not overwrite the number either. Without that, the clone's inherited `Value` could leak out as if it were a total.

On intraday charts the HISCJL scalar also changes, because it now comes from the newest bar and not from the last bar that happened to match. The default path keeps its own assignment, since it fetches one number first and builds the flat line from it. Code that reads only `Keyword`, such as the block average expression, is unaffected. The comments that describe which paths set `CalcValue` and how intraday bars are matched become false, so they have to change with the code.

Tests should pin down the daily series across the boundary between days 5 and 6, where scaling gives way to the sliding sum. For an hourly chart they should check that the output has as many items as `sources`, that all bars of one day share a total, that a day missing from the end of the daily list gets the next total, and that bars before the first daily bar are marked empty. A last group should check `CalcValue` for VOL, ALLDDZDESC and one FIN keyword, and that an empty newest bar leaves it as it was.

@@ -2,8 +2,10 @@
  * Evaluates a formula keyword whose data comes from outside the price bars and turns it into a
  * series aligned with the source bars. BaseHandleData picks a path by Keyword. The listed FIN
  * keywords read capital-flow records through the parser. HISCJL builds a five-day volume total
- * from daily bars, VOL copies each bar's Turnover, and ALLDDZDESC gives the seconds since the
- * start of the market day. Any other keyword fetches one quote value and repeats it across every
+ * from daily bars and gives it to every source bar by calendar day, whatever the chart period.
+ * VOL copies each bar's Turnover, and ALLDDZDESC gives the seconds since the start of the market
+ * day. All of these per-bar paths also report the newest bar's value as CalcValue.
+ * Any other keyword fetches one quote value and repeats it across every
  * bar. The constructor copies Keyword and IsKLineKeyword from the ObjExtraDataKeyword operand, so
  * that operand must be in place before BaseHandleData runs, and the default path writes the
  * fetched value back onto it.
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Results feeds downstream expressions, while CalcValue exposes a single number for scalar
-    /// use; only the HISCJL and default paths set CalcValue.
+    /// use: the newest bar's value on the per-bar paths and the fetched number on the default
+    /// path.
     /// </summary>
     public class ExpExtraDataKeyword : BaseExpUnary, ICalcValue, IBusiness
     {
@@ -27,6 +30,11 @@
         /// ObjExtraDataKeyword.
         /// </summary>
         private bool _isKLineKeyword = false;
+
+        /// <summary>
+        /// Number of daily bars that a HISCJL total covers.
+        /// </summary>
+        private const int HisVolumeDays = 5;
 
         public ExpExtraDataKeyword(IExpBase left, FormulaParser parser)
             : base(left, parser)
@@ -68,8 +76,9 @@
             set;
         }
         /// <summary>
-        /// Holds the last HISCJL value or the fetched quote number on the default path; the FIN,
-        /// VOL and ALLDDZDESC paths leave it unchanged.
+        /// Holds the newest bar's value for the FIN, HISCJL, VOL and ALLDDZDESC keywords, or the
+        /// fetched quote number on the default path. It keeps its previous number when the newest
+        /// bar has no value.
         /// </summary>
         public double CalcValue
         {
@@ -139,23 +148,19 @@
                 case EnumExtraDataKeyword.FINQTYS:
                 case EnumExtraDataKeyword.FINSJL:
                     this.Results = PostHandleFinanceData(sources);
+                    UpdateCalcValue();
                     return;
                 case EnumExtraDataKeyword.HISCJL:
                     this.Results = PostHandleCJ(sources);
-
-                    // CalcValue takes the value of the newest bar; when Results is null or empty
-                    // it keeps whatever it held before.
-                    var item = this.Results?.LastOrDefault();
-                    if (item != null)
-                    {
-                        this.CalcValue = item.Value;
-                    }
+                    UpdateCalcValue();
                     return;
                 case EnumExtraDataKeyword.VOL:
                     this.Results = PostHandleVol(sources);
+                    UpdateCalcValue();
                     return;
                 case EnumExtraDataKeyword.ALLDDZDESC:
                     this.Results = PostHandleAllDDZDesc(sources);
+                    UpdateCalcValue();
                     return;
                 default:
                     // Any keyword not listed above is treated as a single quote field and fetched
@@ -198,6 +203,21 @@
         }
 
         /// <summary>
+        /// Takes CalcValue from the newest bar of Results. When Results is null or empty, or its
+        /// newest item is flagged empty, CalcValue keeps whatever it held before.
+        /// </summary>
+        private void UpdateCalcValue()
+        {
+            var item = this.Results?.LastOrDefault();
+            // An empty item still carries the value cloned from its source bar, which is not a
+            // value of this keyword and must not be reported as one.
+            if (item != null && !item.IsEmptyItem)
+            {
+                this.CalcValue = item.Value;
+            }
+        }
+
+        /// <summary>
         /// Maps one capital-flow field, or a sum over four tiers, onto each source bar, with the
         /// records aligned to the end of the bar list.
         /// </summary>
@@ -429,8 +449,9 @@
         }
 
         /// <summary>
-        /// Gives each day the volume of the up-to-five days before it. On a non-daily chart, those
-        /// daily values are then copied onto the intraday bars that match.
+        /// Gives each bar the volume of the up-to-five daily bars before its day. On a non-daily
+        /// chart the daily bars are looked up by calendar day, so all bars of one day share a
+        /// total. The output length always equals sources.Count.
         /// </summary>
         private List<StockItem> PostHandleCJ(List<StockItem> sources)
         {
@@ -440,9 +461,6 @@
                 return null;
 
             ret = new List<StockItem>();
-            List<StockItem> result = new List<StockItem>();
-            double sum = 0.0;
-            int delta = 0;
             // Daily bars are loaded from the chart data provider in every case but used only when
             // the chart is not daily; a daily chart works on sources directly.
             var icip = this.Parser.ChartDataProvider.GetChartDataLoader(E_K_LINE_TYPE.KDay, E_RESTORATION_TYPE.RT_LOCATION);
@@ -455,55 +473,99 @@
                 dest = sources;
             }
 
-            // Day 0 gets 0. Days 1 to 5 scale the average of the earlier days to five days: with
-            // volumes 100 and 300 on days 0 and 1, day 2 gives 400 / 2 * 5 = 1000. From day 6 on,
-            // sum holds exactly the five previous volumes.
-            for (int i = 0; i < dest.Count; i++)
-            {
-                if (i == 0)
-                {
-                    sum = sum + 0;
-                    result.Add(dest[i].Clone(sum));
-                }
-                else if (i > 0 && i < 6)
-                {
-                    // The volume is taken from the previous day, not the current one, so the value
-                    // at day i never includes day i itself.
-                    sum = sum + dest[i - 1].Volumn;
-                    ++delta;
-                    double value = sum / delta * 5;
-                    result.Add(dest[i].Clone(value));
+            List<double> totals = GetHisVolumeTotals(dest);
+
+            if (this.Parser.KLineType == E_K_LINE_TYPE.KDay)
+            {
+                // On a daily chart the bar at position i has exactly i daily bars before it, so no
+                // lookup by date is needed.
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    ret.Add(sources[i].Clone(totals[i]));
+                }
+                return ret;
+            }
+
+            for (int i = 0; i < sources.Count; i++)
+            {
+                DateTime day = sources[i].Date.Date;
+                int count = CountDailyBarsBefore(dest, day);
+                if (count == 0 && (dest.Count == 0 || dest[0].Date.Date != day))
+                {
+                    // The bar is older than the whole daily history. It keeps its place but is
+                    // flagged empty, because a total of 0 would look like real data.
+                    var emptyItem = sources[i].Clone();
+                    emptyItem.IsEmptyItem = true;
+                    ret.Add(emptyItem);
                 }
                 else
                 {
-                    // Slides the window by dropping the volume six days back and adding
-                    // yesterday's, so sum stays the total of days i-5 to i-1 without re-adding the
-                    // whole range.
-                    sum = sum - dest[i - 6].Volumn;
-                    sum = sum + dest[i - 1].Volumn;
-                    result.Add(dest[i].Clone(sum));
-                }
-            }
-
-            if (this.Parser.KLineType == E_K_LINE_TYPE.KDay)
-            {
-                return result;
-            }
-            else
-            {
-                // An intraday bar gets a day's value only when its Date equals that daily Date
-                // exactly and its minute is 0. Other bars are dropped, so ret can be shorter than
-                // sources. SingleOrDefault throws if two daily items share one Date.
-                sources.ForEach(p =>
-                                {
-                                    var item = result.SingleOrDefault(c => c.Date == p.Date && p.Date.Minute == 0);
-                                    if (item?.Value != null)
-                                    {
-                                        ret.Add(p.Clone(item.Value));
-                                    }
-                                });
-                return ret;
-            }
+                    ret.Add(sources[i].Clone(totals[count]));
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the HISCJL totals, indexed by the number of daily bars that lie before a bar's
+        /// day. The list is one longer than daily: its last element serves bars dated after the
+        /// newest daily bar, such as those of a session whose daily bar does not exist yet.
+        /// </summary>
+        private List<double> GetHisVolumeTotals(List<StockItem> daily)
+        {
+            List<double> totals = new List<double>(daily.Count + 1);
+            double sum = 0.0;
+
+            // A bar with no earlier day gets 0.
+            totals.Add(sum);
+            for (int count = 1; count <= daily.Count; count++)
+            {
+                if (count > HisVolumeDays)
+                {
+                    // Slides the window by dropping the oldest volume, so sum stays the total of
+                    // the last five daily bars without re-adding the whole range.
+                    sum = sum - daily[count - HisVolumeDays - 1].Volumn;
+                }
+                sum = sum + daily[count - 1].Volumn;
+
+                if (count <= HisVolumeDays)
+                {
+                    // Up to five earlier days are averaged and scaled to five days: with volumes
+                    // 100 and 300, the total for count 2 is 400 / 2 * 5 = 1000.
+                    totals.Add(sum / count * HisVolumeDays);
+                }
+                else
+                {
+                    totals.Add(sum);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Counts the daily bars whose calendar day is earlier than day. The time of day is
+        /// ignored, so it does not matter at which hour the daily bars are stamped. The daily bars
+        /// must be in ascending order, which the sliding total needs as well.
+        /// </summary>
+        private int CountDailyBarsBefore(List<StockItem> daily, DateTime day)
+        {
+            // Binary search for the first daily bar that is not before day; its index is the
+            // count. Everything below low is before day, everything from high on is not.
+            int low = 0;
+            int high = daily.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (daily[mid].Date.Date < day)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
         }
 
         /// <summary>
